When the Ctrl+M totals popup check in the bank-transfer test goes wrong, the failure says little. If the popup never opens, only an empty list shows up. If the expected beneficiary row is missing, a bare "no matching element" comes from inside the modal loop and leaves the popup open. The test should instead fail with a message that names the cause.

The second half of the test opens the totals popup through a reflected OnKeyDown call with Ctrl+M. A WinForms timer ticking inside the modal loop looks for an open ElektronikusUtalasiOsszegekForm. When it finds one, it stops, sorts the grid, finds the "Kovács Anna" row with Single, makes the two entries and closes the popup. All of the evidence comes from the beirasok list, which is checked only after the key handler returns.

This leaves two blind spots. If Ctrl+M opens nothing, the tick returns early every 200 ms, the timer never stops and is never disposed, and beirasok stays empty. The failure is then an Assert.Equal between a two-element array and an empty list, which hides the real cause. If the row lookup fails, Single throws "Sequence contains no matching element" inside a timer callback in a modal loop. That exception goes to WinForms' thread-exception handling rather than xUnit, and popup.Close() is never reached, so the modal call cannot return.

I keep the diagnostics where the failure happens rather than adding a general try/catch around the whole tick body. Wrapping it would mean re-indenting every line of the edit loop, and the row lookup is the one step whose failure both hangs the test and hides the cause. I add a flag set when the popup is found and a message string for the missing-row case. The lookup becomes SingleOrDefault. If it finds no row, the tick records the name together with the grid's first-column values, closes the popup and returns. Duplicate rows still throw, as they do today.

After the key handler returns, the timer is stopped and disposed. Two new asserts run before the existing beirasok comparison: one that the popup opened, one that no message was recorded. On the passing path nothing changes: the flag is true, the message is null, and the beirasok assert still expects "Hibás érték!" with 969500 and then 947500. If Ctrl+M opens nothing, the test now fails with "Ctrl+M did not open the totals popup" instead of a list mismatch. If the row is renamed, it fails with the list of row names instead of stalling on an open popup. No existing check is removed or weakened.

@@ -71,6 +71,10 @@
                     Assert.Equal(mappa, Vezerlo<TextBox>(f, "programHelyeTextBox").Text);
 
                     var beirasok = new List<string>();
+                    // Filled in from inside the modal loop and asserted once the key handler
+                    // returns, so a missing popup or row fails with a readable message.
+                    bool popupMegnyilt = false;
+                    string popupHiba = null;
                     // The totals popup opens modally inside the key handler below, so only a
                     // WinForms timer firing in that modal loop can edit and close it.
                     var idozito = new Timer { Interval = 200 };
@@ -79,10 +83,19 @@
                         var popup = Application.OpenForms.OfType<ElektronikusUtalasiOsszegekForm>().FirstOrDefault();
                         if (popup == null) return;
                         idozito.Stop();
+                        popupMegnyilt = true;
                         var g = popup.osszegekGrid;
                         g.Sort(g.Columns["Kedvezmenyezett"], System.ComponentModel.ListSortDirection.Descending);
                         // The row is found by name because sorting changed the row order.
-                        var cella = g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Kovács Anna").Cells["Osszeg"];
+                        var sor = g.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells[0].Value == "Kovács Anna");
+                        if (sor == null)
+                        {
+                            // Throwing here would leave the modal popup open, so record and close.
+                            popupHiba = "Kovács Anna not in the totals grid; rows: " + string.Join(", ", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                            popup.Close();
+                            return;
+                        }
+                        var cella = sor.Cells["Osszeg"];
                         foreach (var szoveg in new[] { "abc", "250000" })
                         {
                             g.CurrentCell = cella;
@@ -97,6 +110,10 @@
                     var gomb = Vezerlo<Button>(f, "OsszegekButton");
                     // OnKeyDown is protected, hence the reflection; Ctrl+M opens the totals popup.
                     gomb.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gomb, new object[] { new KeyEventArgs(Keys.Control | Keys.M) });
+                    idozito.Stop();
+                    idozito.Dispose();
+                    Assert.True(popupMegnyilt, "Ctrl+M did not open the totals popup");
+                    Assert.True(popupHiba == null, popupHiba);
                     Func<decimal, string> osszesen = o => "Összesen (5 tétel): " + o.ToString("N0", ClassExtensions.MyExtensions.Hu) + " Ft";
                     // "abc" is rejected and the total stays 969500; 250000 replaces 272000, so
                     // 969500 − 272000 + 250000 = 947500.
